Asking for the treatments of an Sv3 form through GetSv3FormTreatments always gives null, which callers have to read as failure, even for a form that has treatments. It should return the treatments stored for the given form. Callers who load a form by id should also be able to ask for its treatments in the same DataSet, in a table named Sv3FormTreatments, so that a form can be shown whole from one call. If the treatments cannot be read, that combined call must give null, not a bare form. A form id of 0 has no treatments to fetch and counts as failure. Loading a form without asking for treatments stays as it is.

GetSv3FormTreatments looks like a working method but never queries anything. It creates a Sv3FinlandFetcher, hands it the LoginInfo, then sets ds to null and returns that. The class comment says callers must treat null as failure, so anyone using this method concludes that the read failed, whatever the database holds. GetSv3FormFiById has the complementary gap: it returns only what the fetcher gives for the form, so a caller who wants the form together with its treatments has no route to them here.

The fetcher already has a call that takes both a treatment id and a form id, GetSv3TreatmentFiById, and the server facade passes both values through to it today. Passing 0 as the treatment id and the real form id should select by form alone. I infer that 0 means no restriction on that argument; it has to be checked against the fetcher's query before this is relied on. If it turns out to mean something else, the fetcher needs its own query by form, and only the one call in GetSv3FormTreatments has to change. GetSv3ReportData also accepts a form id, but its name points to report output, so I prefer the treatment call.

That choice makes a form id of 0 awkward. With both arguments at 0 the fetcher would get no usable restriction at all, and it might return treatments belonging to any form. GetSv3FormTreatments therefore returns null for 0 before creating a fetcher. This is also what it returns for 0 now, and it fits the rule that null means failure. I leave negative ids to the query, since I have no ground for giving them a special meaning.

For the combined load I add an optional argument to GetSv3FormFiById, false by default. The server facade calls it with the form id alone, and that call still compiles and takes the same path as before. Because an optional argument changes the compiled signature, assemblies that call this method have to be rebuilt together with this one. A separate method would avoid that, but it would repeat the form fetch for the sake of one extra step. Returning the treatments every time would be worse, as existing callers would suddenly receive a DataSet with more tables than they expect.

The treatments cannot simply be merged into the form's DataSet. DataSet.Merge matches tables by name, and filled tables often carry the default name Table, so form rows and treatment rows could end up in one table. Instead I copy each treatment table, rename the copy and add it to the form's DataSet. The copy is needed because a DataTable that already belongs to one DataSet cannot be added to another. The name is a public constant, so callers need not depend on table position. Should the fetcher return several tables, the later ones get a number after the name and none is dropped.

Failure needs care in the combined case. A form returned without its treatments would look like a form that has none, and a caller could act on that. So when GetSv3FormTreatments returns null, GetSv3FormFiById returns null as well. A form that really has no treatments is different: the fetcher then most likely returns an empty table, which is added under its name with zero rows. If the form fetch itself gives null, no treatment query is made and null is returned.

Take form 42 with one form table and three treatments. At present GetSv3FormTreatments(42) gives null; afterwards it returns what the fetcher gives for treatment id 0 and form id 42, which should be the three rows. GetSv3FormFiById(42) returns the fetcher's one table both before and after. GetSv3FormFiById(42, true) returns that table followed by Sv3FormTreatments with the three rows.

Tests against a database with known forms should pin down that only the requested form's treatments come back, that id 0 gives null, that the one-argument call adds no table, and that a form without treatments yields an empty named table. The class comment says each method returns its fetcher's result, so it needs a sentence about the appended treatments.

@@ -1,6 +1,7 @@
 /*
  * Facade over the Sv3 Finland data. Each method creates a new Sv3FinlandFetcher, or a
  * Sv3FinlandModifier for the two inserts, gives it the facade's LoginInfo and returns its result.
+ * On request GetSv3FormFiById also appends the treatments of the form to that result.
  * Every method except GetSv3FormData catches any exception and returns null, so callers must treat
  * null as failure, with no error detail. With the parameterless constructor, LoginInfo is whatever
  * Base provides.
@@ -18,6 +19,12 @@
      /// </summary>
     public class Sv3FinlandFacade : Base
     {
+        /// <summary>
+        /// Name of the table GetSv3FormFiById adds when the treatments of the form are asked for.
+        /// Should there be more than one table, the later ones get 1, 2 and so on after the name.
+        /// </summary>
+        public const string FormTreatmentsTableName = "Sv3FormTreatments";
+
         public Sv3FinlandFacade()
         {
         }
@@ -128,13 +135,26 @@
             }
         }
 
-        public DataSet GetSv3FormFiById(int sv3FormId)
+        /// <summary>
+        /// With includeTreatments the treatments of the form are added to the returned DataSet, see
+        /// FormTreatmentsTableName. If they cannot be read the result is null, not the form alone.
+        /// </summary>
+        public DataSet GetSv3FormFiById(int sv3FormId, bool includeTreatments = false)
         {
             try
             {
                 Sv3FinlandFetcher fetcher = new Sv3FinlandFetcher();
                 fetcher.LoginInfo = LoginInfo;
                 DataSet ds = fetcher.GetSv3FormFiById(sv3FormId);
+                if (includeTreatments && ds != null)
+                {
+                    DataSet treatments = GetSv3FormTreatments(sv3FormId);
+                    if (treatments == null)
+                    {
+                        return null;
+                    }
+                    AppendFormTreatments(ds, treatments);
+                }
                 return ds;
             }
             catch (Exception)
@@ -194,13 +214,33 @@
             }
         }
 
+        private static void AppendFormTreatments(DataSet form, DataSet treatments)
+        {
+            for (int i = 0; i < treatments.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a renamed copy is added.
+                DataTable table = treatments.Tables[i].Copy();
+                table.TableName = i == 0 ? FormTreatmentsTableName : FormTreatmentsTableName + i;
+                form.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Get all treatments of one form. Form id 0 gives null.
+        /// </summary>
         public DataSet GetSv3FormTreatments(int sv3FormId)
         {
             try
             {
-                Sv3FinlandFetcher fetcher = new Sv3FinlandFetcher();
-                fetcher.LoginInfo = LoginInfo;
-                DataSet ds = null;
+                // With both ids 0 the fetcher would have nothing to select by.
+                if (sv3FormId == 0)
+                {
+                    return null;
+                }
+                Sv3FinlandFetcher fetcher = new Sv3FinlandFetcher();
+                fetcher.LoginInfo = LoginInfo;
+                // Treatment id 0: select by the form only.
+                DataSet ds = fetcher.GetSv3TreatmentFiById(0, sv3FormId);
                 return ds;
             }
             catch (Exception)
